Text watermarks sit in an opaque white box, which blots out a coloured page and anything already drawn beneath. On the GDI+ path only the lettering should be painted, with greyscale-smoothed edges, so the page shows through. PostScript conversion output should stay unchanged.

The watermark text is first rasterised into a bitmap that is cleared to white, and the semitransparent variant is then redrawn onto a second bitmap that is also cleared to white. Every pixel of the result is therefore opaque, including the empty space around the letters. On a white page nobody notices, but the program also fills pages with a background colour, and there the watermark appears as a white rectangle. Semitransparent does not help, because the halved alpha is flattened against white before the image reaches the page.

I want the backdrop of both bitmaps to be transparent when drawing through GDI+. Clearing only the first one would leave semitransparent watermarks in their white box, so both clears have to use the same colour. Drawing the string straight onto the page would also avoid the box, but it would give up the raster step that the fade works on. For PS conversion I keep white: whether that renderer honours per-pixel alpha still has to be checked, and a wrong guess could turn the box into something worse.

Text smoothing needs care. ClearType blends its edges against an opaque surface and tends to leave dirty fringes on a transparent one, so the GDI+ case asks for greyscale antialiasing explicitly. Glyph edges may therefore look slightly different even on white pages. The PS case keeps its default hint. The comments about the white background also need to match the new behaviour.

Take black semitransparent text on a page coloured (255, 255, 224). Today an empty pixel in the box is opaque white, so the page's blue value goes from 224 to 255; with a transparent backdrop its alpha is 0 and the page keeps 224. A solid glyph pixel is now an opaque mid grey near 127; it becomes black at about half alpha, giving roughly (127, 127, 112) on that page and still about 127 on white. A test should pin an empty pixel inside the box on a coloured page, with and without Semitransparent, and check that the PS bitmap still has a white backdrop.

@@ -332,12 +332,20 @@
 			font.Dispose();
 			return;
 		}
-		// Text is rasterised onto white, so the watermark covers what lies under its box rather
-		// than blending with it.
+		// On the GDI+ path the text is rasterised onto a transparent backdrop, so the page colour
+		// and anything already drawn under the box stay visible. The PS path keeps an opaque
+		// white box.
+		bool transparentBackdrop = !GetUsePsConversion();
+		Color backdrop = transparentBackdrop ? Color.Transparent : Color.White;
 		Bitmap image = new Bitmap(width, height);
 		using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
 		{
-			graphics.Clear(Color.White);
+			graphics.Clear(backdrop);
+			if (transparentBackdrop)
+			{
+				// ClearType needs an opaque surface; greyscale smoothing keeps its edges in alpha.
+				graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+			}
 			graphics.SmoothingMode = SmoothingMode.HighQuality;
 			using (SolidBrush textBrush = new SolidBrush(watermark.Color))
 			{
@@ -350,10 +358,10 @@
 			Bitmap fadedImage = new Bitmap(width, height);
 			using (System.Drawing.Graphics fadedGraphics = System.Drawing.Graphics.FromImage(fadedImage))
 			{
-				fadedGraphics.Clear(Color.White);
+				fadedGraphics.Clear(backdrop);
 				ColorMatrix colorMatrix = new ColorMatrix();
-				// Halves the alpha channel; over the white background this fades the text toward
-				// white.
+				// Halves the alpha channel; a white backdrop fades the text toward white, a
+				// transparent one leaves it half see-through.
 				colorMatrix.Matrix33 = 0.5f;
 				using (ImageAttributes imageAttributes = new ImageAttributes())
 				{
